The version data of a meter keeps only six yes/no options out of the options value the meter reports. Bits 4 and 5 are dropped, so two meters that differ only in those bits look identical, and nobody can tell that a device announced something the library has no flag for. Callers should be able to read the options value as the meter reported it, see which reported bits no existing flag covers, and check easily whether there are any. Existing flags and results must stay the same. Version data that was not parsed from a reply must not pretend to know the value.

The options value from the meter arrives in Generate as the int _MemoryOptions, which is split into a BitArray and then reduced to booleans. The comment above that step says plainly that bits 4 and 5 are not read. Once the VersionData object is built, the int itself is gone: the constructor call receives the separate booleans, the battery voltage and the firmware name, but not the number they came from. Whatever the meter said in the other two bits is lost at that point.

Two values make the loss concrete. With options 0xC5 the flags for IHB, MAM, Tubeless and device ID are true, and Afib and AmbientT are false. With 0xD5, where bit 4 is set as well, the six flags come out exactly the same, so today the two objects cannot be told apart by their options. Afterwards both keep the same six flags, but RawOptions is 0xC5 for the first and 0xD5 for the second, UnnamedOptions is 0 and 0x10, and HasUnnamedOptions is false and true.

The tempting alternative is to add two more booleans beside OptionDeviceID. I don't want that, because nothing here says what bits 4 and 5 mean, and a public property with a guessed name would be worse than none. Keeping the number and reporting the leftover bits in their original positions makes no claim about meaning. If the meaning of one of them becomes known later, a proper flag can be added and its bit moved into the mask.

The mask is the one piece that has to agree with the flags. Bits 0 to 3 give 0x0F and bits 6 and 7 give 0xC0, so _NamedOptionBits is 0xCF. I place it directly after the flag properties, with the bit numbers written out in its comment, so that anyone adding a flag sees it. UnnamedOptions clears those bits from RawOptions and keeps everything else, which means it would also show a bit above 7 if one ever appeared, rather than silently assuming that only 4 and 5 can be left over.

For carrying the value I see two routes. One is another argument on the constructor, whose call is already a long row of positional values, several of them adjacent booleans. The other is a property with a private setter that Generate fills just before it returns. I take the second: the constructor keeps its signature, so any other code in the assembly that calls it is unaffected, and nothing outside the class can change the value. The cost is that this one property is not get-only like its neighbours, and the header comment has to say that Generate sets it after construction.

That choice also settles the missing-value case. An object built straight through the constructor has no reported options value, and a plain int would show 0 there, which reads as a meter with no options at all. RawOptions is therefore nullable and stays null in that case. The lifted & operator carries the null through to UnnamedOptions, and HasUnnamedOptions uses GetValueOrDefault, so it is simply false when nothing is known.

Existing callers only gain members. The blood pressure meter class calls VersionData.Generate(Slice1) and hands the result on in a tuple with the user; that call compiles as before. The BitArray lines stay as they are, so the flags are computed in the same way. If some code elsewhere serialises VersionData by reflecting over its public properties, three extra entries would probably show up there, which is worth checking. The comment about bits 4 and 5 would become misleading, so it has to state where they now end up.

Tests should pin the pair above, plus 0xFF, where all six flags are true and UnnamedOptions is 0x30, and 0x00, where RawOptions is 0 and not null. An object made through the internal constructor should give null for both values and false for HasUnnamedOptions. A useful extra check is to set each of bits 0 to 7 on its own and assert that either a flag is true or HasUnnamedOptions is true, never both and never neither. That catches the mask and the flags drifting apart.

@@ -1,9 +1,9 @@
 /*
  * Holds the firmware and capability data a Microlife meter reports: a build date, user and memory
- * counts, six feature flags, an optional battery voltage and a firmware name. Generate parses a
- * reply hex string into these values and passes them to the internal constructor, which only
- * stores them. The date parts are kept as ints and combined into a DateTime only when Date is
- * read.
+ * counts, six feature flags, the options value they come from, an optional battery voltage and a
+ * firmware name. Generate parses a reply hex string into these values and passes them to the
+ * internal constructor, which only stores them; Generate sets the options value afterwards. The
+ * date parts are kept as ints and combined into a DateTime only when Date is read.
  */
 using System;
 using System.Text;
@@ -57,6 +57,38 @@
         public bool OptionAmbientT { get; }
         public bool OptionTubeless { get; }
         public bool OptionDeviceID { get; }
+        /// <summary>
+        /// The bits of the options value that have a flag above: 0, 1, 2, 3, 6 and 7. A new flag
+        /// needs its bit added here.
+        /// </summary>
+        private const int _NamedOptionBits = 0xCF;
+        /// <summary>
+        /// 選項原始值
+        /// The options value as the meter reported it, including bits without a flag. It is null
+        /// when the object was not made by Generate.
+        /// </summary>
+        public int? RawOptions { get; private set; }
+        /// <summary>
+        /// The bits of RawOptions that have no flag above, left in their original positions, so
+        /// bit 4 alone gives 0x10. It is null when RawOptions is null.
+        /// </summary>
+        public int? UnnamedOptions
+        {
+            get
+            {
+                return RawOptions & ~_NamedOptionBits;
+            }
+        }
+        /// <summary>
+        /// True when the meter reported at least one option bit that has no flag above.
+        /// </summary>
+        public bool HasUnnamedOptions
+        {
+            get
+            {
+                return UnnamedOptions.GetValueOrDefault() != 0;
+            }
+        }
         /// <summary>
         /// 裝置電量
         /// </summary>
@@ -140,7 +172,8 @@
             // GetBytes yields the int's four bytes, and BitArray numbers bits from the least
             // significant bit of the first byte, so on little-endian index 0 is bit 0 of the
             // value. Example: options 0xC5 sets IHB, MAM, Tubeless and device ID and leaves Afib
-            // and AmbientT false. Bits 4 and 5 are not read.
+            // and AmbientT false. Bits 4 and 5 have no flag; they are kept in RawOptions and
+            // reported by UnnamedOptions.
             var _BitOptions = BitConverter.GetBytes(_MemoryOptions);
             System.Collections.BitArray _MemoryFunctionMode = new System.Collections.BitArray(_BitOptions);
 
@@ -163,6 +196,8 @@
 
             VersionData _Result = new VersionData(_Year, _Month, _Day, _MaxUser, _MaxMemory, _IsIHB, _IsAfib, _IsMAM, _IsAmbientT, _IsTubeless, _IsHasAutodeviceID, _BatteryVoltage, _FWVersion);
 
+            _Result.RawOptions = _MemoryOptions;
+
             return _Result;
         }
         #endregion
